Opening a DTM user interface on the surrogate side takes three separate calls: load it, create its host window, show that window. Nothing ties them together, so if creating or showing fails, each caller has to release what the earlier steps left behind, and the interface does not say how. We want one operation that opens the user interface completely or leaves nothing open, passes on the original failure, and gives the caller the window handle and a way to close the window. The comments should also state how each handed-out reference is released. Existing members must stay as they are.

ISurrogateManager offers the life of a DTM user interface as loose steps. LoadDtmUi returns an ObjectReference, CreateHostWindow takes one as dtmUiFunction and returns a HostWindowReference, and ShowHostWindow turns that into an IntPtr. The order follows from the types, but only for someone who reads all the signatures together. The one-line summary speaks of user interfaces and host windows without saying that they are steps of one procedure.

The weak point is what happens between the steps. After LoadDtmUi returns, something exists on the surrogate side. If CreateHostWindow then throws, the caller holds a reference with no window to close, and the only fitting release is InvokeDispose, which comes in through IGenericInvocation. After CreateHostWindow returns, a window exists even if ShowHostWindow throws, and the matching release is now CloseDtmUserInterface. So the right cleanup depends on how far the caller got, and no comment on these members says so.

The obvious place for a combined operation would be a new member on ISurrogateManager. I decide against it, because every implementer would then have to supply it, and SxSSurrogateManager at least implements these members today. The combined operation needs nothing that the interface does not already offer, so it belongs above the interface and not in it. A small internal class, HostedDtmUi, with a static Open that is given the manager, works with any implementation and leaves all existing signatures alone.

An extension method would read a little more smoothly, but the caller also needs something to hold afterwards: the handle for embedding the window, and the means to close it. A class that keeps the manager and the window reference gives both, and its private constructor means an instance exists only once all three steps have succeeded. I make Close an explicit method and do not implement IDisposable, since the window stays up well beyond the block that opens it and a using statement would be the wrong habit.

Take a load that returns a reference R, followed by a CreateHostWindow that throws an InvalidOperationException. With the present members, a caller that simply makes the calls in order gets the exception while R stays loaded, because nothing disposes it. With Open, the handler calls InvokeDispose with R and then rethrows, so the caller sees the same InvalidOperationException and has nothing left to release.

Now let creation succeed with a window W and let ShowHostWindow throw. Calling the steps by hand leaves W in existence but never shown. Open calls CloseDtmUserInterface with W and rethrows. I do not follow that with InvokeDispose for R. Going by its name, CloseDtmUserInterface ends the user interface along with its window, and a second release could hit an object that is already gone. That closing also lets go of the loaded object is my inference, and it still has to be checked against the surrogate's implementation.

The cleanup can fail as well. If the surrogate side has died, the call that failed and the call that undoes it will probably both throw. An exception escaping from the cleanup would replace the first one, and the first one is what explains the problem. So each undo call sits in its own try with an empty catch, the first under a short comment, and the bare throw after it still rethrows the exception of the outer handler with its stack trace. A failure inside LoadDtmUi needs no handling, because no reference has come back yet and there is nothing to undo.

Open also settles an awkward spot in CreateHostWindow, which takes three ObjectReference arguments in a row: closeRequestHandler, dtmUiFunction and uiStatus. Swapping two of them compiles without complaint. In Open the middle one is always the reference that LoadDtmUi has just returned, so the caller passes only the other two. This rests on the loaded reference being the one meant by dtmUiFunction, which the parameter names suggest, and I state it in the comment on LoadDtmUi. The ref on dtmRootPath is kept, so whatever the load writes back still reaches the caller, even when a later step fails.

The close request handler and the UI status are not Open's to release. They arrive as finished references, most likely registered by the caller through AddLocalObject, and they may serve something else too. Open therefore leaves them alone on every path, and its comment says so. For that to be useful, AddLocalObject should say how a registration ends, so I name RemoveObject there. InvokeDispose gets a comment as well, since the undo relies on it as the way to end a referenced object.

The existing members keep their names, parameters and return types, and code that calls the steps one at a time behaves as before. The surrogate service host calls LoadDtmUi and CreateHostWindow singly because it answers one request at a time, and that remains right. Nothing moves to the new class by itself. Callers that run the whole sequence can adopt it when it suits them.

Tests should use a fake ISurrogateManager that records its calls. The successful case should show load, create and show in that order, with the loaded reference passed as dtmUiFunction and the returned IntPtr available as WindowHandle. A throwing create should lead to one InvokeDispose and no close, and a throwing show to one close and no InvokeDispose. In both cases the exception that arrives must be the first one, also when the undo call throws. A last test should check that Close passes on the same window reference that creation returned.

@@ -11,6 +11,10 @@
    /// </summary>
    public interface IGenericInvocation
    {
+      /// <summary>
+      /// Ends the life of the object behind the reference. The reference is not to be used
+      /// afterwards.
+      /// </summary>
       void InvokeDispose(ObjectReference target);
 
       InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers);
@@ -23,6 +27,9 @@
    {
       IGenericInvocation LocalInvocation { get; }
 
+      /// <summary>
+      /// Registers an object of this side. <see cref="RemoveObject"/> ends the registration.
+      /// </summary>
       ObjectReference AddLocalObject<TInterface>(TInterface localObject);
 
       object GetOrAddRemoteObject(ObjectReference reference);
@@ -41,18 +48,81 @@
 
    /// <summary>
    /// The surrogate side's services: the DTM user interfaces and their host windows.
+   /// Loading, creating and showing are single steps; <see cref="HostedDtmUi"/> takes them
+   /// together.
    /// </summary>
    internal interface ISurrogateManager : IGenericInvocation, IDisposable
    {
       void Initialize(string serializedInteractionManagerConfiguration);
 
+      /// <summary>
+      /// Loads a user interface and returns the reference that CreateHostWindow takes as
+      /// dtmUiFunction. Without a host window, it is released with InvokeDispose.
+      /// </summary>
       ObjectReference LoadDtmUi(ref string dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo);
 
       HostWindowReference CreateHostWindow(HostWindowConfiguration windowConfiguration, ObjectReference closeRequestHandler, ObjectReference dtmUiFunction, ObjectReference uiStatus);
 
       IntPtr ShowHostWindow(HostWindowReference windowReference);
 
+      /// <summary>
+      /// Closes a window made by CreateHostWindow, whether or not it has been shown.
+      /// </summary>
       void CloseDtmUserInterface(HostWindowReference windowReference);
+   }
+
+   /// <summary>
+   /// A DTM user interface that is loaded on the surrogate side and shown in its host window.
+   /// </summary>
+   internal sealed class HostedDtmUi
+   {
+      private readonly ISurrogateManager _surrogateManager;
+      private readonly HostWindowReference _window;
+
+      private HostedDtmUi(ISurrogateManager surrogateManager, HostWindowReference window, IntPtr windowHandle)
+      {
+         _surrogateManager = surrogateManager;
+         _window = window;
+         WindowHandle = windowHandle;
+      }
+
+      public IntPtr WindowHandle { get; private set; }
+
+      /// <summary>
+      /// Loads the user interface, creates its host window and shows it. If a step fails, what
+      /// the steps before it opened is released and the failure is passed on. The references
+      /// given by the caller stay the caller's to release.
+      /// </summary>
+      public static HostedDtmUi Open(ISurrogateManager surrogateManager, ref string dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo, HostWindowConfiguration windowConfiguration, ObjectReference closeRequestHandler, ObjectReference uiStatus)
+      {
+         ObjectReference dtmUi = surrogateManager.LoadDtmUi(ref dtmRootPath, assemblyInfo, uiFunctionInfo);
+         HostWindowReference window;
+         try
+         {
+            window = surrogateManager.CreateHostWindow(windowConfiguration, closeRequestHandler, dtmUi, uiStatus);
+         }
+         catch (Exception)
+         {
+            // The first failure is the one to report, not one of the undoing.
+            try { surrogateManager.InvokeDispose(dtmUi); } catch (Exception) { }
+            throw;
+         }
+
+         try
+         {
+            return new HostedDtmUi(surrogateManager, window, surrogateManager.ShowHostWindow(window));
+         }
+         catch (Exception)
+         {
+            try { surrogateManager.CloseDtmUserInterface(window); } catch (Exception) { }
+            throw;
+         }
+      }
+
+      public void Close()
+      {
+         _surrogateManager.CloseDtmUserInterface(_window);
+      }
    }
 }
 
